The web UI is only found when the ui folder sits under the host's content root. When the app is started from another working directory, for example as a service or through a shortcut, the content root differs from the folder holding the binaries and the ui folder is not there. Startup then fails outright, and the API never comes up. The UI should also be found next to the application binaries. When no ui folder exists anywhere, the API should still start and serve requests, just without the static pages.

Today Configure builds two PhysicalFileProviders, one for UseDefaultFiles and one for UseStaticFiles. Both point at Path.Combine(env.ContentRootPath, "ui"). The PhysicalFileProvider constructor throws DirectoryNotFoundException when its root does not exist. So if that folder is missing, Configure throws while the pipeline is being built, and the host never starts. The controllers are registered by then but never get to serve, even though they have nothing to do with the UI.

The folder goes missing more easily than it seems. ConfigureServices already shows that the author expects the working directory to be wrong sometimes. When Paths:JALNOLIOFolder is empty it calls Directory.SetCurrentDirectory(AppContext.BaseDirectory). But the host fixed env.ContentRootPath before Startup runs, probably from the directory the process was launched in. Moving the current directory afterwards does not move the content root. The ui lookup therefore ignores the correction made just above it. Say the binaries and the ui folder live in /opt/lcm and the process is launched with /work as its working directory. Today the lookup is /work/ui, the constructor throws, and the application is down. After the change, /work/ui is tried first and does not exist, /opt/lcm/ui is tried next, and the UI is served from there.

I want a lookup with a fixed order. The content root comes first, so any setup that works today keeps resolving to exactly the same folder. Next comes AppContext.BaseDirectory, the same base that ConfigureServices already treats as the fallback location. If neither holds a ui folder, the default-files and static-files middleware are simply not added. Requests that match no controller then fall through to the end of the pipeline and get a 404, which is better than a host that refuses to start.

One option the code suggests is to change env.ContentRootPath itself, or to make the ui path relative to the current directory after SetCurrentDirectory. I am not doing that. The content root may matter to other parts of the host. SetCurrentDirectory also only runs when the JALNOLIO folder setting is empty, so the UI location would depend on an unrelated setting. An explicit lookup that checks Directory.Exists on each candidate is easy to follow and leaves every other behaviour alone.

I am putting the lookup in a small private static helper that takes the IWebHostEnvironment and returns a nullable string. Configure then holds only the decision to register or skip the middleware. The folder name "ui" now appears in both candidate paths, so I am moving it into a private constant next to the Configuration property rather than repeating the literal. While rewriting that block I am also creating a single PhysicalFileProvider and sharing it between UseDefaultFiles and UseStaticFiles. Both middlewares need the same root, and one provider per folder is enough. The provider is not disposed in either version, so nothing changes there.

The order of the middleware stays as it is. The default-files middleware still comes before static files, and both still come after UseEndpoints, so controllers take precedence. The comment explaining why UseDefaultFiles must come first stays. It moves inside the new conditional and keeps its wording, because it is still true. I am adding a short comment above the conditional that explains the constructor throws, because that is the reason for the guard. I am also adding a comment in ConfigureServices next to SetCurrentDirectory. It notes that the content root was fixed earlier, so the UI lookup falls back to the same base directory. Without that note, someone reading the SetCurrentDirectory call might assume it already fixes the ui path.

The header comment says the pipeline ends with "default and static files from the ui folder". That is no longer the whole story, so I am rewording it. It will say the folder is looked for under the content root and then next to the binaries, and that these two middlewares are skipped when neither place has it. The remark about the configuration being exposed statically for Globals.JALNOLIOPath is unaffected. Globals reads Startup.Configuration for the Paths:JALNOLIOFolder section, and that property keeps its name, visibility and behaviour. Program registers the class through UseStartup<Startup>, which also needs nothing new.

There are a few edge cases. The content root and the base directory can be the same folder, which is common when the app is launched from its own directory. The helper then lists the same path twice and returns it the first time, so the result is identical to today. If both candidates exist, the content root wins, again matching today. If the ui folder is created after startup, it is not picked up until a restart. That was also true before, since the providers were built once in Configure. A path that exists but is a file rather than a directory fails Directory.Exists and is treated as missing, and that is correct.

A test should build the pipeline with a content root that has no ui folder while the base directory does, and check that a request to "/" returns the index file from the base directory. A second case should have no ui folder in either place. It should check that the host still starts and that a controller route still answers, while "/" gives 404. A third case should put a ui folder under the content root and a different one next to the binaries, and confirm the content root's copy is served.

Nothing about authentication, CORS, JSON settings or the HTTPS redirection switch changes. The ForceHTTPS parsing keeps its current strictness and its comment. The only visible difference for callers is that a missing UI folder no longer prevents startup, and that a UI installed beside the binaries is found when the process starts elsewhere.

@@ -3,7 +3,9 @@
  * Newtonsoft JSON with property names kept as declared. JWT bearer validation uses the same
  * issuer, audience and INI key that AuthController signs with. Middleware runs in this order:
  * CORS, routing, optional HTTPS redirection, authentication, authorization and controller
- * endpoints, then default and static files from the ui folder. The injected configuration is also
+ * endpoints, then default and static files from the ui folder. That folder is looked for under the
+ * content root and then next to the application binaries; when neither has it, the two static file
+ * middlewares are skipped and only the API is served. The injected configuration is also
  * exposed statically for Globals.JALNOLIOPath.
  */
 using System.Text;
@@ -32,9 +34,14 @@
         /// </summary>
         internal static IConfiguration Configuration { get; private set; }
 
+        private const string UiFolderName = "ui";
+
         public void ConfigureServices(IServiceCollection services)
         {
             string? pathJalnolio = Configuration.GetSection("Paths:JALNOLIOFolder").Value;
+            // The host fixed its content root before this runs, so moving the current directory
+            // does not move it. Configure therefore also looks for the ui folder in the base
+            // directory used here.
             if (string.IsNullOrEmpty(pathJalnolio) == true)
             {
                 Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -121,23 +128,54 @@
                 endpoints.MapControllers(); // Enable API controllers
             });
 
-            // Must precede UseStaticFiles, since it only rewrites a folder request such as "/" to
-            // an index or default file. Static files are served for requests that match no
-            // controller.
-            app.UseDefaultFiles(new DefaultFilesOptions
+            // PhysicalFileProvider throws when its root does not exist, which would stop the host
+            // from starting. Without a ui folder the API still runs, just without static files.
+            string? uiFolder = ResolveUiFolder(env);
+            if (uiFolder != null)
             {
-                FileProvider = new PhysicalFileProvider(
-                        Path.Combine(env.ContentRootPath, "ui")),
-                RequestPath = "",
-            });
+                var uiProvider = new PhysicalFileProvider(uiFolder);
 
-            app.UseStaticFiles(new StaticFileOptions
+                // Must precede UseStaticFiles, since it only rewrites a folder request such as "/" to
+                // an index or default file. Static files are served for requests that match no
+                // controller.
+                app.UseDefaultFiles(new DefaultFilesOptions
+                {
+                    FileProvider = uiProvider,
+                    RequestPath = "",
+                });
+
+                app.UseStaticFiles(new StaticFileOptions
+                {
+                    FileProvider = uiProvider,
+                    RequestPath = "",
+                });
+            }
+
+        }
+
+        /// <summary>
+        /// Finds the folder that holds the web UI. The content root is tried first, then the
+        /// folder the application binaries live in, which is where ConfigureServices moves the
+        /// current directory when no JALNOLIO folder is configured. Returns null when neither
+        /// holds a ui folder.
+        /// </summary>
+        private static string? ResolveUiFolder(IWebHostEnvironment env)
+        {
+            string[] candidates =
             {
-                FileProvider = new PhysicalFileProvider(
-                        Path.Combine(env.ContentRootPath, "ui")),
-                RequestPath = "",
-            });
+                Path.Combine(env.ContentRootPath, UiFolderName),
+                Path.Combine(AppContext.BaseDirectory, UiFolderName),
+            };
 
+            foreach (string candidate in candidates)
+            {
+                if (Directory.Exists(candidate) == true)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
     }
 }
